The graph line does not spread its points evenly across the data. Each output point is placed at a fixed multiple of "values per point", but the last point is pinned to the final value. In interpolation mode the end of the line goes flat, and in point sampling the two ends get unequal weight. Averaging mode skips some values completely and uses lopsided windows. The first and last points should sit on the first and last values, the points in between should be evenly spaced, and averaging should count every value exactly once. Drawn graphs should show the data's real shape.

SetData resamples a list of ints to numSampleData points before handing them to the line. All three modes space the points using fStepCentor, which is m_nRealData / numSampleData. Output i is taken from source position i * fStepCentor. The first output is always index 0 and the last is always index m_nRealData - 1. An evenly spaced mapping that lands on both ends needs a step of (m_nRealData - 1) / (numSampleData - 1), not n / m. The current step is a little too large when there are fewer values than points, and a little too small when there are more. The inner points drift and then meet a jump or a plateau at the last point. This is the root cause. Every mode inherits it, and averaging adds problems of its own.

The interpolation branch shows it most clearly. Take five values 0, 10, 20, 30, 40 with numSampleData 20. The step is 0.25. Output 16 sits at index 4.0, and outputs 17 and 18 sit at 4.25 and 4.5. In each case iIndex2 is clamped by the Min back to 4, so the blend gives 40. The last output is 40 as well. The last four points are flat at 40 while every other segment rises. The line reaches the end value early and then stalls. On a result screen this looks like the data levelled off, which it did not.

Point sampling has the same skew. With ten values and twenty points the step is 0.5 and each inner index is (int)(i * 0.5 + 0.5). Output 1 and output 2 both pick index 1, and index 0 appears only once, at output 0. At the other end, output 17 gives 9.0 and output 18 gives 9.5, both index 9, plus the pinned last output. So index 9 is drawn three times and index 0 once. With more data than points the effect is smaller but still there. For 50 values and 20 points, output 18 picks index 45 and the last output jumps to 49, a gap of four where the others are about 2.5.

The averaging branch is worse. For 50 values and 20 points the step is 2.5 and ix is 1. The first window averages only index 0. Each middle window runs from center - ix to center + ix exclusive, which is two values centred at round(i * 2.5). The centers step by 2 or 3, so indices 1, 6 and others are never read. Near the end, output 18 covers 44 and 45, and then the last window jumps to 48 and 49, skipping 46 and 47. In total 39 of the 50 values contribute and 11 are ignored. The window is also lopsided: [center - ix, center + ix) has ix values on the left and ix - 1 on the right. With 100 values the middle windows cover center-2 through center+1, while the first window holds two values and the last holds three. A spike in the data can vanish just because it lands in a gap.

My plan is to compute the sample count and one span, fSpan = (m_nRealData - 1) / (nSample - 1), once at the top of SetData. All three modes then place output i at source position i * fSpan. Output 0 lands on index 0 and output nSample - 1 lands exactly on the last index, so the points in between are evenly spread. nSample is Math.Max(numSampleData, 2). For any numSampleData of 2 or more this is the same count as today. For 1 it still gives the two points that the existing first/last adds already produce. For 0 or a negative value it avoids the current averaging path, where an infinite step turns into a nonsense window width. The choice between downsampling and interpolation stays the same test, m_nRealData >= nSample * 2 || bPointSampling, so no caller switches modes.

In point sampling the structure stays: explicit first and last adds, and rounding inner indices with the existing Min clamp. Only the step changes to fSpan. With ten values and twenty points, fSpan is 9/19, about 0.47. Output 1 rounds 0.97 down to index 0, output 17 rounds 8.55 to 8, and output 18 rounds 9.03 to 9. Index 0 and index 9 now each appear twice, so the two ends are symmetric. For 50 values output 18 picks index 46 instead of 45.

In interpolation the blend by fractional part also stays and uses fSpan. Inner points satisfy i ≤ nSample - 2, so i * fSpan is at most m_nRealData - 1 - fSpan. That keeps iIndex1 below the last index, and the ramp into the last value covers the whole final segment. With the five-value example, output 17 sits near 3.58 and gives about 35, and output 18 near 3.79 gives about 37. Only output 19 reaches 40. A single value gives a span of 0, so every point is that value and iIndex2 is clamped to 0 by the existing Min.

For averaging I am replacing the three separate loops (first window, middle windows, last window) with one loop over all outputs. Each output gets a band. Band k starts at (k - 0.5) * fSpan rounded to the nearest index and ends where band k + 1 starts. Both edges come from the same expression with an integer k, so float rounding cannot open a gap or an overlap between neighbours. The band start is clamped to 0 and the end to m_nRealData, so the two end bands are about half as wide as the others. That matches the first and last outputs standing on the end values. For 50 values the span is 49/19, about 2.58. The bands are index 0 alone, then 1 through 3, then 4 and 5, and so on, ending with 48 and 49. Every index is read exactly once.

I considered keeping the present structure and only fixing ix and the window bounds. But the separate first and last windows are exactly where the inconsistency lives: ix values at the front, ix + 1 at the back, and a 2 * ix width in the middle that has nothing to do with the step. Shared boundaries from one helper fix all of this at once and make the partition property easy to check. Truncating integer division of the averages stays as it is, so values inside a window come out as before.

This branch is only reached when m_nRealData is at least 2 * nSample, which makes fSpan larger than 2. Every band is therefore non-empty. The averaging helper still handles an empty range by taking the nearest value rather than dividing by zero. Empty input never reaches averaging, because 0 >= 2 * nSample is false. In point sampling and interpolation, the first lRealData[0] read still throws for an empty list. The catch logs it and returns before graphLine is touched, exactly as today. A null list still fails on Count inside the try.

Outside the resampling, the sampled count is now always nSample, which is at least 2. So the xMax divisor used for the x ratios is never zero, and I will note that next to the existing comment. GetGraphPos itself does not change. The result screen passes 0 and 100 with averaging. Another screen passes its maximum as minData with point sampling. Both keep their value mapping and only get more evenly spread points. The header comment and the numSampleData field also need to say that the points span the data evenly and that fewer than two is treated as two.

A test should pin down several things. The output count equals Math.Max(numSampleData, 2) in every mode. Point sampling and interpolation return exactly the first and last input values at the ends. For averaging, the band lengths sum to m_nRealData with no overlap; a ramp input makes this visible because every index shifts the averages. The five-value interpolation case should yield a strictly rising tail instead of four equal points at the end. The ten-value point sampling case should show the end values repeated the same number of times at both ends. An empty list should still log and leave the line alone.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of integer values as a line inside a four-cornered area marked by tags. SetData
- * resamples the input to numSampleData points in one of three ways: nearest-point picking, window
- * averaging, or linear interpolation. GetGraphPos then maps each point by blending the corner
+ * resamples the input to numSampleData points (at least two) in one of three ways: nearest-point
+ * picking, window averaging, or linear interpolation. The points are spread evenly, with the first
+ * on the first value and the last on the last value. GetGraphPos then maps each point by blending the corner
  * positions by index and by value. The UI lifecycle overrides do no per-frame work, so the graph
  * changes only when SetData is called.
  */
@@ -26,6 +27,9 @@
 
     public rsqTUX_Line graphLine = null;
 
+    /// <summary>
+    /// Number of points drawn. Values below 2 are treated as 2.
+    /// </summary>
     public int numSampleData = 20;
     private List<int> m_lSampledData = new List<int>();
 
@@ -43,27 +47,28 @@
         try
         {
             m_nRealData = lRealData.Count;
+            // At least two points are always drawn, so both ends of the input are kept.
+            int nSample = Math.Max(numSampleData, 2);
+            // Input indices between neighbouring output points. Output 0 sits on index 0 and the
+            // last output on index m_nRealData - 1, e.g. 50 values and 20 points give 49 / 19,
+            // about 2.58.
+            float fSpan = (m_nRealData - 1) / (float)(nSample - 1);
             // Downsamples when there are at least twice as many values as output points, or when
             // point sampling is asked for; otherwise it interpolates. Example: 50 values with
             // numSampleData 20 gives 50 >= 40, so it downsamples.
-            if (m_nRealData >= numSampleData * 2 || bPointSampling)
+            if (m_nRealData >= nSample * 2 || bPointSampling)
             {
                 float fSampleStep = 0;
                 int iSampleStep = 0;
-                // Input values per output point, e.g. 50 / 20 = 2.5.
-                float fStepCentor = ((float)m_nRealData) / numSampleData;
-
-                // Half-width of each averaging window; a step of 2.5 gives ix = 1.
-                int ix = (int)(fStepCentor * 0.5f);
 
                 if (bPointSampling)
                 {
                     m_lSampledData.Add(lRealData[0]);
-                    // The first and last outputs keep the end values exactly; inner points take
-                    // the rounded index, clamped to the last element.
-                    for (int i = 1; i < numSampleData - 1; i++)
+                    // The first and last outputs keep the end values exactly; inner point i takes
+                    // the index nearest to i * fSpan, clamped to the last element.
+                    for (int i = 1; i < nSample - 1; i++)
                     {
-                        fSampleStep = i * fStepCentor;
+                        fSampleStep = i * fSpan;
                         iSampleStep = Math.Min((int)(fSampleStep + 0.5f), m_nRealData - 1);
                         m_lSampledData.Add(lRealData[iSampleStep]);
                     }
@@ -71,50 +76,17 @@
                 }
                 else
                 {
-                    int temp = 0;
-                    int div = 0;
-                    int total = 0;
-
-                    for (int i = 0; i < ix; i++)
+                    // Output i averages the values whose indices round into the band from
+                    // (i - 0.5) * fSpan to (i + 0.5) * fSpan. Neighbouring bands share their
+                    // boundary, so every value is counted exactly once and the two end bands are
+                    // about half as wide. With 50 values and 20 points the bands are index 0,
+                    // then 1 to 3, then 4 and 5, ..., and finally 48 and 49.
+                    for (int i = 0; i < nSample; i++)
                     {
-                        total += lRealData[i];
-                        div++;
+                        int iStart = Math.Max(GetBandBoundary(i, fSpan), 0);
+                        int iEnd = Math.Min(GetBandBoundary(i + 1, fSpan), m_nRealData);
+                        m_lSampledData.Add(AverageRange(lRealData, iStart, iEnd));
                     }
-                    // Integer division, so averages are truncated.
-                    temp = total / div;
-                    m_lSampledData.Add(temp);
-
-                    for (int i = 1; i < numSampleData - 1; i++)
-                    {
-                        temp = 0;
-                        div = 0;
-                        total = 0;
-
-                        fSampleStep = i * fStepCentor;
-                        iSampleStep = (int)(fSampleStep+0.5f);
-                        // The window covers ix values on each side of the rounded center. With
-                        // step 2.5 and i = 1, the center is 3 and j runs over 2 and 3.
-                        for (int j = iSampleStep - ix; j < iSampleStep + ix; j++)
-                        {
-                            total += lRealData[j];
-                            div++;
-                        }
-                        temp = total / div;
-                        m_lSampledData.Add(temp);
-                    }
-
-                    temp = 0;
-                    div = 0;
-                    total = 0;
-
-                    // The last window averages the final ix + 1 values.
-                    for (int i = m_nRealData - 1 - ix; i < m_nRealData; i++)
-                    {
-                        total += lRealData[i];
-                        div++;
-                    }
-                    temp = total / div;
-                    m_lSampledData.Add(temp);
                 }
             }
             else
@@ -125,12 +97,13 @@
                 int iIndex2 = 0;
                 float f2 = 0;
                 float f1 = 0;
-                float fStepCentor = ((float)m_nRealData) / numSampleData;
 
                 m_lSampledData.Add(lRealData[0]);
-                for (int i = 1; i < numSampleData - 1; i++)
+                for (int i = 1; i < nSample - 1; i++)
                 {
-                    fSampleIndex = i * fStepCentor;
+                    // Inner points stay below index m_nRealData - 1, so the ramp into the last
+                    // value spreads over the whole line instead of flattening at the end.
+                    fSampleIndex = i * fSpan;
 
                     // Blends the two neighbouring values by the fractional part, e.g. index 1.5
                     // weights values 1 and 2 at 0.5 each; the Min keeps the upper neighbour in
@@ -155,7 +128,8 @@
 
         if (graphLine != null)
         {
-            // The last index is used as the divisor so x ratios run from 0 to 1.
+            // The last index is used as the divisor so x ratios run from 0 to 1. At least two
+            // points are always sampled, so the divisor is never zero.
             int xMax = m_lSampledData.Count - 1;
             rsqTUX_LineParam graphLineParam = new rsqTUX_LineParam(m_lSampledData.Count);
             for (int i = 0; i < m_lSampledData.Count; i++)
@@ -179,6 +153,38 @@
         SetData(list, minData, maxData, bPointSampling);
     }
 
+    /// <summary>
+    /// First input index of averaging band k, which is (k - 0.5) * fSpan rounded to the nearest
+    /// index. Band k ends where band k + 1 starts, so the bands never overlap or leave gaps.
+    /// The result is not clamped; callers clamp it to the data range.
+    /// </summary>
+    private static int GetBandBoundary(int k, float fSpan)
+    {
+        return Mathf.FloorToInt((k - 0.5f) * fSpan + 0.5f);
+    }
+
+    /// <summary>
+    /// Truncated average of lRealData from iStart up to but not including iEnd. An empty range
+    /// takes the single value at iStart, clamped to the last element.
+    /// </summary>
+    private static int AverageRange(List<int> lRealData, int iStart, int iEnd)
+    {
+        if (iEnd <= iStart)
+        {
+            return lRealData[Math.Min(iStart, lRealData.Count - 1)];
+        }
+
+        int total = 0;
+        int div = 0;
+        for (int i = iStart; i < iEnd; i++)
+        {
+            total += lRealData[i];
+            div++;
+        }
+        // Integer division, so averages are truncated.
+        return total / div;
+    }
+
     private Vector3 GetGraphPos(int x, int xMax, int data)
     {
         float XRatio = ((float)x) / xMax;
